Player names in the menu's lists are hard to read when they are unusual. A name made only of spaces leaves an empty cell instead of the "Unbenannt" placeholder, and a name with a line break or tab spoils its row. A name too long for its column ends in an ellipsis, with no way to read the rest. Every name should show as one tidy line, blank ones as the placeholder, and cut-off text should be readable in full on hover.

DisplayNameOf falls back to the translated placeholder only when the "name" key is missing or its string is exactly empty. Anything else goes out untouched. A name of three spaces passes the `!= ""` test and comes back as three spaces, so the player looks nameless. A name such as "Max\nMuster" comes back with its line break, and a Label draws that as two lines, which makes the whole grid row taller. The clip option does not help, because it limits width and not height.

The second gap is in AddGridLabel. With clip set, the text is trimmed with an ellipsis, which protects the column, but the rest of the text is then out of reach. Labels ignore the mouse by default, so setting a tooltip alone would do nothing.

I want to tidy the name inside DisplayNameOf rather than in AddGridLabel. The lobby list and the board views also get their names through DisplayNameOf, directly or by way of DictName, so one place serves them all. Plain Trim would fix the three spaces but leave a break in the middle of a name. So I walk the characters, treat each run of whitespace or control characters as one gap, and write a single space for a gap only between visible characters. "Max\nMuster" becomes "Max Muster", "  Anna " becomes "Anna", and three spaces become an empty string, which then takes the placeholder. An ordinary name like "Anna" comes out as it went in. Emoji survive too, since neither half of a surrogate pair counts as whitespace or control.

For the clipped labels, I could set the tooltip once while building the label, but then every short name would pop up a copy of itself. The real column width is also not settled at that point, because the container lays out its children later. So I decide when the mouse enters: measure the text with the label's own font and font size, compare that with its current width, and set the tooltip to the full text or to nothing. The mouse filter becomes Pass rather than Stop, so that wheel scrolling still reaches the list behind. Labels built without clip keep their present behaviour.

Some effects are worth knowing. Two spaces inside a name now show as one. The lobby sorts by the shown name in its default order, so a name with leading spaces moves to where its visible text belongs, which I think is what a reader expects. I still have to check that nobody uses the shown name as a key to look a player up; most likely it is only displayed. Hover does not help on a touch screen, and I accept that here.

Tests should pin down the name results: missing key, empty string, only spaces, a tab or line break in the middle, spaces at both ends, and an untouched ordinary name. For the grid, a clipped label narrower than its text should carry the full text as its tooltip after the mouse enters, and one that is wide enough should carry none.

@@ -1,6 +1,7 @@
 using Godot;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -8,8 +9,24 @@
 {
     private string DisplayNameOf(Godot.Collections.Dictionary d)
     {
-        // Missing or empty names both get the translated placeholder.
-        return (d.TryGetValue("name", out Variant v) && v.AsString() != "") ? v.AsString() : Tr("Unbenannt");
+        // Missing, empty and blank names all get the translated placeholder.
+        string name = d.TryGetValue("name", out Variant v) ? SingleLineName(v.AsString()) : "";
+        return name != "" ? name : Tr("Unbenannt");
+    }
+
+    /// <summary>The name on one line: each run of whitespace or control characters becomes one space, none at the ends.</summary>
+    private static string SingleLineName(string raw)
+    {
+        var sb = new StringBuilder(raw.Length);
+        bool gap = false;
+        foreach (char c in raw)
+        {
+            bool blank = char.IsWhiteSpace(c) || char.IsControl(c);
+            if (!blank && gap && sb.Length > 0) sb.Append(' ');
+            if (!blank) sb.Append(c);
+            gap = blank;
+        }
+        return sb.ToString();
     }
 
     private static void AddGridLabel(GridContainer grid, string text, int minX, HorizontalAlignment align = HorizontalAlignment.Left, bool clip = false) {
@@ -17,9 +34,21 @@
         lbl.AddThemeFontSizeOverride("font_size", 12);
         lbl.AddThemeColorOverride("font_color", new Color(0.85f, 0.89f, 0.97f));
         lbl.CustomMinimumSize = new Vector2(minX, 0);
-        // Clipped text can't widen its column; overflow ends in an ellipsis.
-        if (clip) { lbl.ClipText = true; lbl.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis; }
+        // Clipped text can't widen its column; overflow ends in an ellipsis and can be read in full on hover.
+        if (clip) { lbl.ClipText = true; lbl.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis; ShowFullTextOnHover(lbl); }
         grid.AddChild(lbl);
+    }
+
+    /// <summary>Gives the label its whole text as tooltip whenever its width cuts that text short.</summary>
+    private static void ShowFullTextOnHover(Label lbl)
+    {
+        // Labels ignore the mouse by default; Pass still lets scrolling reach the list behind.
+        lbl.MouseFilter = MouseFilterEnum.Pass;
+        lbl.MouseEntered += () =>
+        {
+            float needed = lbl.GetThemeFont("font").GetStringSize(lbl.Text, fontSize: lbl.GetThemeFontSize("font_size")).X;
+            lbl.TooltipText = needed > lbl.Size.X ? lbl.Text : "";
+        };
     }
 
     private static long ScoreAt(Godot.Collections.Array entries, int idx) {
